The drop zone that accepts tool1, tool2 and tool3, the zone where the shower sprays, and the speed at which the shower cleans the pool are all fixed numbers inside the drag handling. Whenever the pool art or camera framing moves, or someone wants cleaning to go faster or slower, the code has to be edited and the same bounds changed in three tool blocks. These should be adjustable per object in the Unity inspector. The defaults must keep today's behaviour exactly, including strict edges and the existing end-of-cleaning rule.

Today `OnMouseDrag` checks two hard-coded rectangles. For tool1, tool2 and tool3 it opens four nested ifs that need x strictly greater than -1.45 and strictly less than -0.38, and y strictly greater than -2.93 and strictly less than -2.07. The same four literals are copied into each tool block. For the shower a second set of nested ifs tests x between -2.52 and 4.46 and y between -2.58 and 3.08. Inside that zone, each drag frame takes 0.007 off the alpha of pool_dirt, dirt1, dirt2 and stain1 to stain6. The shower's job ends once pool_dirt's alpha is no longer above zero.

These numbers are scene tuning, but they can only be changed in code. That is awkward for two reasons. The tool zone is written three times, so a tweak that misses one tool block leaves one tool with a different target. And the rectangles only make sense against where the pool and its socket sit in world space. Anyone who moves the pool, scales the art or changes the camera has to track down literals inside a method that also handles sound, tweens and component teardown. Cleaning speed is the same kind of value. How many frames of dragging it takes to clean the pool is a feel decision, not logic.

I want the zone corners and the fade step to be public serialized fields, with initial values equal to today's literals. The component already exposes `pos` and `sort_ord` as public fields and uses snake_case, so `tool_zone_min`, `tool_zone_max`, `shower_zone_min`, `shower_zone_max` and `clean_step` fit the file. Two `Vector2` corners per zone are easy to read in the inspector and map directly onto the four comparisons already in the code.

I considered `Rect` instead of two corners. A `Rect` is edited as position plus size, though, and the existing tests compare against edges. Converting -1.45..-0.38 into x -1.45 and width 1.07 would make the inspector harder to check against the comments. Two corners keep a one-to-one match with the current conditions, so I am staying with them.

I also considered collapsing the nested ifs into one helper that returns whether the object is inside a zone. That would be tidier. For the shower it would mean rebuilding the four `else` branches that stop the water, and it would re-indent every line inside the tool blocks. That is a large reshuffle for a change whose purpose is only to make the bounds tunable. So I am keeping the nested shape and swapping each literal for the matching field component. The `>` and `<` comparisons stay exactly as they are. Edges remain exclusive, and each shower `else` still stops the water when its own bound fails.

For the fade, the pool_dirt test stays `> 0`, but the amount subtracted from each of the nine sprites becomes a local `step` taken from `clean_step`. This needs one guard. If someone enters zero or a negative value, alpha never drops, pool_dirt never reaches zero, and the shower never calls `shower_out`. That would leave the level stuck. A zero or negative step is never a meaningful setting, so I will fall back to 0.007 when `clean_step` is not positive. Inside the zone, that is the only behavioural difference from plain substitution, and it only affects values that would otherwise deadlock.

Here is an example with the defaults. A tool dragged to (-1.0, -2.5) passes all four tests: -1.0 > -1.45, -2.5 > -2.93, -1.0 < -0.38 and -2.5 < -2.07. It snaps and calls its rotate method, as it does now. A tool at (-1.0, -2.0) fails the last test both before and after, because -2.0 is not below -2.07. With `tool_zone_max.y` raised to -1.9 in the inspector, that same position would be accepted.

For the shower, a position of (-2.6, 0) currently fails the first test, since -2.6 is not above -2.52, and the water stops. With the defaults the result is the same. If a designer sets `shower_zone_min.x` to -3.0, that point is inside and the water plays.

Cleaning speed works like this. With the default 0.007, 142 frames take alpha from 1 to about 0.006, the 143rd pushes it below zero, and the next frame finishes. With `clean_step` at 0.014, 71 frames leave about 0.006, the 72nd goes below zero, and the 73rd frame in the zone finishes. That is roughly half the dragging.

Compatibility with existing scenes matters. Unity probably keeps the field initializer values for fields that are absent from serialized data, so every s2_drag already placed in a scene picks up the old rectangles and step without anyone touching it. s2_swimpool adds an s2_drag to tile1 at runtime with `AddComponent`, which runs the initializers, so that instance gets the defaults too. s2_col destroys the dustbin's s2_drag, and that is unaffected. No public name changes, and `pos`, `sort_ord`, the three events and `downArrow2` behave as before.

Some edge cases. If a corner is set so that min is greater than max on either axis, no position can satisfy both strict comparisons. The zone is then simply empty. That is the natural reading, and a guard would have to pick a behaviour nobody asked for, so I will not add one. The fields are read on every drag frame, so changing them in the inspector during play mode takes effect immediately, which is handy for tuning. The per-object nature is intentional. The tool zone fields are only read when the object's name is tool1, tool2 or tool3, and the shower fields and `clean_step` only when the name is shower. On waste, tiles and sponges the new fields are inert.

The snap position, `localPosition` (-0.11, -2.01), is deliberately left alone. It is expressed in local space and belongs to how the tool sits on the pool's socket, not to how forgiving the drop test is. Mixing it in would widen the change beyond what the task asks for.

Several comments state the old numbers as facts and need mending. These are the drop-zone comment above the tool1 block, the shower-zone comment, and the fade comment that says each frame lowers the sprites by 0.007 and that 142 steps leave about 0.006. They will name the fields and give the old values as defaults, so the worked examples stay true for the default configuration. I will also document the new fields where they are declared, including the strict edges and the fallback for a non-positive step.

A test should pin down the following. With defaults, a tool at (-1.0, -2.5) triggers its rotate call and (-1.0, -2.0) does not. Points exactly on an edge, such as x = -1.45, are rejected. Moving a corner moves acceptance with it. For the shower, the default step finishes cleaning on the 144th in-zone frame, doubling the step roughly halves that, and a `clean_step` of 0 still finishes, on the same frame as the default.

@@ -36,6 +36,28 @@
 	/// shower uses 25 while it is over the pool.
 	/// </summary>
 	public int sort_ord;
+
+	/// <summary>
+	/// Lower-left and upper-right corners, in world space, of the zone where tool1, tool2 and tool3
+	/// are accepted. Both bounds are strict, so a tool lying exactly on an edge is outside. The
+	/// defaults are the zone the tools have always used.
+	/// </summary>
+	public Vector2 tool_zone_min = new Vector2 (-1.45f, -2.93f);
+	public Vector2 tool_zone_max = new Vector2 (-0.38f, -2.07f);
+
+	/// <summary>
+	/// Lower-left and upper-right corners, in world space, of the zone where the shower sprays and
+	/// cleans. Bounds are strict, as for the tool zone.
+	/// </summary>
+	public Vector2 shower_zone_min = new Vector2 (-2.52f, -2.58f);
+	public Vector2 shower_zone_max = new Vector2 (4.46f, 3.08f);
+
+	/// <summary>
+	/// Alpha taken off pool_dirt, dirt1, dirt2 and stain1 to stain6 on each drag frame while the
+	/// shower is in its zone. Larger values clean faster. Zero or below would never finish, so such
+	/// values fall back to 0.007.
+	/// </summary>
+	public float clean_step = 0.007f;
 	
 	//Main drag
 	
@@ -192,15 +214,17 @@
 		if (gameObject.transform.tag == "waste") {
 		}
 
-		// Drop zone: x strictly between -1.45 and -0.38, and y strictly between -2.93 and -2.07.
-		// Example: (-1.0,-2.5) passes, while (-1.0,-2.0) fails the last test because -2.0 is not
-		// below -2.07. tool2 and tool3 use the same zone but call rotate2 and rotate3.
+		// Drop zone: x strictly between tool_zone_min.x and tool_zone_max.x, and y strictly between
+		// tool_zone_min.y and tool_zone_max.y; by default -1.45 to -0.38 and -2.93 to -2.07.
+		// Example with the defaults: (-1.0,-2.5) passes, while (-1.0,-2.0) fails the last test
+		// because -2.0 is not below -2.07. tool2 and tool3 use the same zone but call rotate2 and
+		// rotate3.
 		if (gameObject.transform.name == "tool1") {
 
-			if (gameObject.transform.position.x > -1.45f) {
-					if (gameObject.transform.position.y > -2.93f) {
-							if (gameObject.transform.position.x < -0.38f) {
-									if (gameObject.transform.position.y < -2.07f) {
+			if (gameObject.transform.position.x > tool_zone_min.x) {
+					if (gameObject.transform.position.y > tool_zone_min.y) {
+							if (gameObject.transform.position.x < tool_zone_max.x) {
+									if (gameObject.transform.position.y < tool_zone_max.y) {
 										// Destroy takes effect at the end of the frame, so the
 										// rest of this method still runs, including
 										// ActionMoveEvent. After that no OnMouseUp comes from this
@@ -239,10 +263,10 @@
 
 		if (gameObject.transform.name == "tool2") {
 
-			if (gameObject.transform.position.x > -1.45f) {
-					if (gameObject.transform.position.y > -2.93f) {
-							if (gameObject.transform.position.x < -0.38f) {
-									if (gameObject.transform.position.y < -2.07f) {
+			if (gameObject.transform.position.x > tool_zone_min.x) {
+					if (gameObject.transform.position.y > tool_zone_min.y) {
+							if (gameObject.transform.position.x < tool_zone_max.x) {
+									if (gameObject.transform.position.y < tool_zone_max.y) {
 										Destroy (gameObject.GetComponent<s2_drag> ());
 										Destroy (gameObject.GetComponent<BoxCollider> ());
 										Destroy (gameObject.GetComponent<ScaleBtnEffect> ());
@@ -270,10 +294,10 @@
 
 		if (gameObject.transform.name == "tool3") {
 
-			if (gameObject.transform.position.x > -1.45f) {
-					if (gameObject.transform.position.y > -2.93f) {
-							if (gameObject.transform.position.x < -0.38f) {
-									if (gameObject.transform.position.y < -2.07f) {
+			if (gameObject.transform.position.x > tool_zone_min.x) {
+					if (gameObject.transform.position.y > tool_zone_min.y) {
+							if (gameObject.transform.position.x < tool_zone_max.x) {
+									if (gameObject.transform.position.y < tool_zone_max.y) {
 										Destroy (gameObject.GetComponent<s2_drag> ());
 										Destroy (gameObject.GetComponent<BoxCollider> ());
 										Destroy (gameObject.GetComponent<ScaleBtnEffect> ());
@@ -299,15 +323,16 @@
 		if (gameObject.transform.name == "sponge3") {
 		}
 
-		// Shower zone: x between -2.52 and 4.46, and y between -2.58 and 3.08. Water plays only
-		// while the shower is inside it; each outer else stops the water as soon as any bound
-		// fails.
+		// Shower zone: x strictly between shower_zone_min.x and shower_zone_max.x, and y strictly
+		// between shower_zone_min.y and shower_zone_max.y; by default -2.52 to 4.46 and -2.58 to
+		// 3.08. Water plays only while the shower is inside it; each outer else stops the water as
+		// soon as any bound fails.
 		if (gameObject.transform.name == "shower") {
 
-			if (gameObject.transform.position.x > -2.52f) {
-					if (gameObject.transform.position.y > -2.58f) {
-							if (gameObject.transform.position.x < 4.46f) {
-									if (gameObject.transform.position.y < 3.08f) {
+			if (gameObject.transform.position.x > shower_zone_min.x) {
+					if (gameObject.transform.position.y > shower_zone_min.y) {
+							if (gameObject.transform.position.x < shower_zone_max.x) {
+									if (gameObject.transform.position.y < shower_zone_max.y) {
 										if (!GameObject.Find ("water").GetComponent<ParticleSystem> ().isPlaying) {
 												GameObject.Find ("water").GetComponent<ParticleSystem> ().Play ();
 										}
@@ -315,20 +340,23 @@
 										gameObject.GetComponent<tk2dSprite> ().SortingOrder = 25;
 
 										// Only pool_dirt's alpha decides when cleaning ends. Each
-										// drag frame inside the zone lowers nine sprites by 0.007.
-										// Starting from alpha 1, 142 steps leave about 0.006 and
-										// the 143rd drops below 0, so the next frame finishes. The
-										// colour is rebuilt as white each time, which replaces any
-										// tint on these sprites.
+										// drag frame inside the zone lowers nine sprites by
+										// clean_step, or by 0.007 when clean_step is not above 0.
+										// With the default 0.007, starting from alpha 1, 142 steps
+										// leave about 0.006 and the 143rd drops below 0, so the
+										// next frame finishes. The colour is rebuilt as white each
+										// time, which replaces any tint on these sprites.
 										if (GameObject.Find ("pool_dirt").GetComponent<tk2dSprite> ().color.a > 0) {
-												GameObject.Find ("pool_dirt").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("pool_dirt").GetComponent<tk2dSprite> ().color.a - 0.007f);
-												GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color.a - 0.007f);
-												GameObject.Find ("dirt2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("dirt2").GetComponent<tk2dSprite> ().color.a - 0.007f);
+												float step = clean_step > 0 ? clean_step : 0.007f;
+
+												GameObject.Find ("pool_dirt").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("pool_dirt").GetComponent<tk2dSprite> ().color.a - step);
+												GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("dirt1").GetComponent<tk2dSprite> ().color.a - step);
+												GameObject.Find ("dirt2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("dirt2").GetComponent<tk2dSprite> ().color.a - step);
                         
 												// Covers stain1 through stain6 inclusive; all six
 												// must exist or the lookup throws.
 												for (int ii =1; ii <=6; ii++) {
-														GameObject.Find ("stain" + ii).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("stain" + ii).GetComponent<tk2dSprite> ().color.a - 0.007f);
+														GameObject.Find ("stain" + ii).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("stain" + ii).GetComponent<tk2dSprite> ().color.a - step);
 												}
 										} else {
 
